An item stack can only be merged today. There is no way to take part of a stack off as a separate item, so a player can't drop or hand over five out of twenty without outside code juggling copies and quantities. Merging is also unsafe: asking for more than the source item holds creates units from nothing and leaves the source negative, and a negative request runs the transfer backwards.

Items should support splitting off a chosen amount, refusing amounts that would leave either side empty or overfill the new stack. Merging should never move more than the source holds, nor less than zero.

The class has one operation that moves quantity between stacks, Add, and it only goes one way: from pItem into this one. For the opposite, a caller has GameObjectCopy, which instantiates Prefab and has the new BaseItem copy from this one. That gives a second item but no rule about how the quantity is shared between the two. Anyone who wants to drop part of a stack has to set both quantities by hand, and a mistake in either one duplicates or loses units.

Before I build the reverse operation I want the forward one to be sound, because the two should keep the same promise: whatever one side gains, the other had and gives up. Add does not keep it. It compares Quantity + pQuantity with StackNumber and never looks at how much pItem holds. The subtraction always balances arithmetically, but it can push the source below zero, and then the receiving stack holds units that never existed.

Take StackNumber 10, a receiving Quantity of 2, a source holding 3 and a pQuantity of 5. The sum is 7, which fits, so the present code leaves the receiver at 7 and the source at -2, and returns 5. With the amount also limited by the source, the smallest of 5, 3 and the 8 free places is 3, so the receiver ends at 5, the source at 0, and the result is 3. The partial branch has the same hole: receiver 7, source 1, request 5 currently moves the full 3 places of room and again leaves the source at -2, where it should move 1.

That negative value matters outside this class. OWHCharacter tests a collected item with lCollectedItem.Quantity == 0, and an item at -2 fails that test even though nothing is left in it. A source that is used up should land on exactly zero, and the limit guarantees that for any source that starts positive.

Requests below zero are the other gap. With a receiver at 7, a source at 5 and a pQuantity of -3, the sum is 4, so the present code takes the first fitting branch, drops the receiver to 4, raises the source to 8 and returns -3. The source can end up above its own limit this way, since nothing checks it. I make any request of zero or less move nothing and return 0. A source that is already at zero or below gets the same answer, otherwise taking the minimum would bring the reversed transfer straight back.

Taking minimums instead of summing first also removes an overflow. A caller passing int.MaxValue to mean as much as possible makes Quantity + pQuantity wrap to a negative number in ordinary unchecked arithmetic, which passes the fit test and wrecks both quantities. Comparing the request with the free room never forms that sum. I test for a full stack first, so a full receiver still returns 0 before pItem is touched, as it does now.

The room left in a stack deserves a small read-only property, FreeSpace, beside StackNumber, because Add needs it twice and inventory code probably wants the same figure. It is clamped at zero: Quantity may exceed StackNumber, and a stack of 12 with a limit of 10 should report no room rather than -2. I keep it without a setter on purpose, since GetCopyOf probably copies writable members, and a derived figure has no business being copied.

For splitting, the amount has to satisfy three conditions: at least 1, at most StackNumber, and strictly less than Quantity. The last one is a choice. Allowing the whole stack would produce a full copy and an empty original that someone must then destroy, when the caller could simply move the original item. So with Quantity 20 and StackNumber 20, splitting 5 leaves 15 here and gives a new item of 5, while splitting 20, 0 or -1 is refused. A stack of 1 can never be split. The upper limit matters for overfull stacks, whose part could otherwise be overfull too.

I expose the check as CanSplit, so an interface can grey out an action without spawning anything, and Split uses the same check and returns null when it fails. I considered throwing, but Add already answers an impossible move with a plain result of 0, so a quiet refusal fits the class better. I also considered returning a GameObject like GameObjectCopy does, but callers will want the quantity and the item's details, and the game object is one property away from the component.

Split needs the copied BaseItem rather than its game object, so I move the body of GameObjectCopy into a private CreateCopy that returns the component, and let the property return its gameObject. The Instantiate, GetComponent and GetCopyOf calls stay in the same order, so existing users such as the one in OWHInventory get what they get today. Split then sets the part's Quantity explicitly, whatever GetCopyOf carries over, and only lowers its own Quantity once the copy exists. If creating the instance throws, the original stack is still whole.

Some things stay with the caller. The new instance appears wherever the prefab is spawned, so positioning or storing it is the caller's job. Inventory keeps its own running weight in m_ItemsWeight, so code that splits a stored item and takes the part out must account for that weight there. Add still does not compare IDs; callers probably match items before merging, and I leave that as it is. Whether any subclass already declares a member named FreeSpace, CanSplit or Split still has to be checked.

Tests should pin the two over-request cases above with their exact results on both sides, the negative request, an empty source, a full receiver, and the ordinary 7 plus 5 with a limit of 10, which must still return 3 when the source holds 5. For splitting, they should cover 5 out of 20, the refusals at 0, at the whole quantity and above StackNumber, and confirm that a refusal leaves Quantity alone. A good closing check is to split a stack and add the part back: the original should return to its first quantity and the part should be at zero.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for an item in the scene: it holds a changeable quantity and leaves the item's
  * fixed details, actions and notifications to subclasses. Add moves quantity from another item
- * into this stack up to the stack limit. GameObjectCopy spawns a fresh prefab instance and has its
- * BaseItem copy from this one.
+ * into this stack, up to the stack limit and to what that item holds. Split does the reverse and
+ * takes part of this stack off as a new item. GameObjectCopy spawns a fresh prefab instance and has
+ * its BaseItem copy from this one.
  */
 using System;
 using UnityEngine;
@@ -29,17 +30,16 @@
     }
     public GameObject GameObjectCopy
     {
-        get
-        {
-            GameObject o = Instantiate(Prefab);
-            o.GetComponent<BaseItem>().GetCopyOf(this);
-            return o;
-        }
+        get { return CreateCopy().gameObject; }
     }
     public abstract uint ID { get; }
     public abstract string LocalizedName { get; }
     public abstract float Weight { get; }
     public abstract int StackNumber { get; }
+    /// <summary>
+    /// How many more units fit on this stack; 0 when it is full or already above StackNumber.
+    /// </summary>
+    public int FreeSpace => Mathf.Max(0, StackNumber - Quantity);
     public abstract byte SlotSizeX { get; }
     public abstract byte SlotSizeY { get; }
 
@@ -62,25 +62,20 @@
 
     #region Methods
     /// <summary>
-    /// Returns how much was moved and subtracts it from pItem. Full stack returns 0; if all fits,
-    /// all moves; otherwise only the remaining room moves, e.g. StackNumber 10, Quantity 7,
-    /// pQuantity 5 gives 3, leaving this at 10 and taking 3 from pItem.
+    /// Returns how much was moved and subtracts it from pItem. The amount is the smallest of
+    /// pQuantity, what pItem holds and FreeSpace, e.g. StackNumber 10, Quantity 7, pQuantity 5 and
+    /// 5 in pItem gives 3, leaving this at 10 and taking 3 from pItem. A full stack, an empty pItem
+    /// or a pQuantity of 0 or less moves nothing and returns 0.
     /// </summary>
     public virtual int Add(BaseItem pItem, int pQuantity)
     {
 
-        if (Quantity >= StackNumber)
+        if (FreeSpace == 0 || pQuantity <= 0 || pItem.Quantity <= 0)
         {
             return 0;
         }
-        if(Quantity + pQuantity <= StackNumber)
-        {
-            Quantity += pQuantity;
-            pItem.Quantity -= pQuantity;
-            return pQuantity;
-        }
 
-        int number = StackNumber- Quantity;
+        int number = Mathf.Min(pQuantity, Mathf.Min(pItem.Quantity, FreeSpace));
         Quantity += number;
         pItem.Quantity -= number;
         return number;
@@ -105,6 +100,34 @@
     }
 
 
+    /// <summary>
+    /// Whether pQuantity can be taken off as a stack of its own: at least 1, at most StackNumber,
+    /// and less than Quantity, so that this item is never left empty.
+    /// </summary>
+    public bool CanSplit(int pQuantity)
+    {
+        return pQuantity > 0 && pQuantity <= StackNumber && pQuantity < Quantity;
+    }
+
+
+    /// <summary>
+    /// Takes pQuantity off this stack and returns it as a new item on a fresh prefab instance, e.g.
+    /// Quantity 20, pQuantity 5 leaves 15 here and returns an item of 5. Returns null and changes
+    /// nothing when CanSplit refuses. Placing or storing the new item is up to the caller.
+    /// </summary>
+    public virtual BaseItem Split(int pQuantity)
+    {
+        if (!CanSplit(pQuantity))
+            return null;
+
+        // Lower this stack last, so it stays whole if the copy can't be made.
+        BaseItem lPart = CreateCopy();
+        lPart.Quantity = pQuantity;
+        Quantity -= pQuantity;
+        return lPart;
+    }
+
+
     public override string ToString()
     {
         return $"Name: {LocalizedName} Weight: {Weight} StackNumber: {StackNumber}";
@@ -112,5 +135,16 @@
 
 
 
+    /// <summary>
+    /// Instantiates Prefab, has its BaseItem copy from this one and returns that component.
+    /// </summary>
+    private BaseItem CreateCopy()
+    {
+        GameObject o = Instantiate(Prefab);
+        BaseItem lCopy = o.GetComponent<BaseItem>();
+        lCopy.GetCopyOf(this);
+        return lCopy;
+    }
+
     #endregion
 }
